The delete dialog for independent sections gives no feedback on what is about to be removed. The group caption is fixed text, so in a long list nobody can tell how many entries are checked, and OK can be pressed with nothing checked at all. Show the number of checked entries and the total in the group caption, kept current however the checks change. OK should only be available while at least one entry is checked, and the select-all and deselect-all menu entries only while they would change something. The rows handed to the caller stay the same.

This dialog decides which rows get deleted, so it should say plainly how large the selection is. At present it does not. InitLanguage sets the caption of groupControl1 to Language.SELECT_DELETED_INDEPENDENCE_SECTIONS once, in the constructor, and the two menu handlers do nothing beyond calling CheckAll and UnCheckAll on the list. None of these places reacts to the selection, so the form looks the same with no checks, one check or every item checked.

The cause is that no code here is tied to the check state. The constructor builds the controls and applies the texts, Initialize adds the items, and after that only the list itself knows what is checked. I need one method that reads the list and derives everything from it: the caption, the OK button and the two menu entries. Every route that can alter the list then has to end in that method.

There are three such routes. Initialize changes the total, the user changes single checks, and the menu changes all of them at once. For the single checks I subscribe to the list's ItemCheck event in the constructor. The DevExpress list raises it after the state has changed, unlike the Windows Forms control of a similar name, so a count taken in the handler should already include the item just clicked. That timing is the one library behaviour the design leans on, and I want to confirm it by clicking through the dialog.

I could keep a counter and add or subtract one per event. I prefer to read CheckedItems.Count and Items.Count each time, because a running counter drifts as soon as one route forgets to adjust it, and the list already holds the truth. The price is that a bulk check may raise the event once per item and recount each time. A small flag set around CheckAll and UnCheckAll silences the handler, and one refresh follows. That also means I do not depend on whether the bulk calls raise the event at all. The flag is cleared in a finally block, so a failure in the list cannot leave the handler muted.

With 20 rows loaded and 3 checked, the caption today is just the localized text. Under the new code it is that text followed by " (3/20)", OK is enabled, and so are both menu entries. After select all it ends in " (20/20)" and the select-all entry is disabled, since 20 is not less than 20. After deselect all it ends in " (0/20)", with OK and the deselect entry disabled.

An empty collection gives " (0/0)". OK and both menu entries are then disabled, and the user leaves through Cancel. The same state holds between construction and the call to Initialize, because the constructor runs the refresh once itself; otherwise the caption would show whatever the designer put there, now that InitLanguage no longer sets it. Only one method should write that caption, so I take the assignment out of InitLanguage and leave a comment pointing to where it is set. The digits and brackets need no translation, which matters because I have no new localized text to draw on.

The caller creates the form, passes its rows with KapiNoColumn as the single visible column, and reads GetSelectedRows. None of those signatures change, nor does the item text or the order in which items are added. What does change for it is that OK can no longer be pressed on an empty selection, so an empty result after OK should stop occurring. I see no use in confirming a deletion of nothing, and Cancel already covers that intent. Any handling the caller has for an empty result probably just becomes idle, and it does no harm to keep it.

I considered leaving OK enabled and showing a message when nothing is checked. That would need a new localized sentence and would tell the user only after the click, whereas a disabled button next to a zero count explains itself. Disabling the menu entries follows from the same numbers and costs two lines, so the menu agrees with the caption.

A test should pin down the state after each route: right after construction, after Initialize with several rows and with none, after checking and unchecking a single item, and after each menu command. In each case it should compare the caption's two numbers with the list and check the enabled state of OK and of both menu entries. Unchecking the last checked item deserves its own case, because there OK has to go back to disabled through the event alone.

@@ -1,7 +1,8 @@
 /*
  * Delete dialog. Initialize fills a checked list with one BBolumListBoxItem per row, the context
  * menu checks or unchecks every item, and GetSelectedRows returns the rows of the checked items
- * for the caller once the dialog closes with OK.
+ * for the caller once the dialog closes with OK. The group caption shows how many of the items are
+ * checked, and OK is available only while at least one is.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,18 @@
             // Must follow InitializeComponent, since the controls it sets are created there; the
             // localized texts replace the designer's fixed ones.
             InitLanguage();
+
+            // The list raises ItemCheck after the state of the item has changed, so the handler
+            // already counts the item that was just clicked.
+            lstItems.ItemCheck += lstItems_ItemCheck;
+            UpdateSelectionState();
         }
 
         private void InitLanguage()
         {
             btnOk.Text = "&" + Language.BUTTON_OK;
             btnCancel.Text = "&" + Language.BUTTON_CANCEL;
-            groupControl1.Text = Language.SELECT_DELETED_INDEPENDENCE_SECTIONS;
+            // The caption of groupControl1 carries the selection count; see UpdateSelectionState.
             mnuSelectAll.Text = Language.SELECT_ALL_TEXT;
             mnuDeselectAll.Text = Language.DELETE_SELECTION;
             
@@ -54,6 +60,46 @@
 
                     lstItems.Items.Add(new BBolumListBoxItem(str, ara));
             }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the caption, the OK button and the context menu in line with the checked items,
+        /// e.g. 3 checked items out of 20 end the caption with "(3/20)".
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int checkedCount = lstItems.CheckedItems.Count;
+            int totalCount = lstItems.Items.Count;
+
+            groupControl1.Text = Language.SELECT_DELETED_INDEPENDENCE_SECTIONS
+                + " (" + checkedCount + "/" + totalCount + ")";
+
+            btnOk.Enabled = checkedCount > 0;
+            mnuSelectAll.Enabled = checkedCount < totalCount;
+            mnuDeselectAll.Enabled = checkedCount > 0;
+        }
+
+        // True while all items are being changed at once, so that the state is refreshed once at
+        // the end and not for every single item.
+        private bool isBulkChecking;
+
+        private void SetAllChecked(bool check)
+        {
+            isBulkChecking = true;
+            try
+            {
+                if (check)
+                    lstItems.CheckAll();
+                else
+                    lstItems.UnCheckAll();
+            }
+            finally
+            {
+                isBulkChecking = false;
+            }
+            UpdateSelectionState();
         }
 
         public BDataRowCollection GetSelectedRows()
@@ -73,12 +119,18 @@
         {
             // Wired to the list's context menu in the designer; checking every item makes
             // GetSelectedRows return all rows.
-            lstItems.CheckAll();
+            SetAllChecked(true);
         }
 
         private void mnuDeselectAll_Click(object sender, EventArgs e)
         {
-            lstItems.UnCheckAll();
+            SetAllChecked(false);
+        }
+
+        private void lstItems_ItemCheck(object sender, EventArgs e)
+        {
+            if (!isBulkChecking)
+                UpdateSelectionState();
         } 
         #endregion
     }
